The engine host can only stream a channel's whole range or nothing at all, so tests can't cover a recorder that starts sending media and then goes quiet partway through. That case matters: the factory then holds a partly written file and has to notice the silence itself, through its media timeout, and either retry or give up cleanly. Tests should be able to cut a channel's stream after a chosen number of frames. They should also be able to see how many frames of a channel have been delivered, so they can wait for the cut before checking.

Today a media request reaches Request, which takes the first data item as a MediaReq. If the channel is not in SilentChannels, Request queues Stream on a pool thread. Stream then walks from StartTime to EndTime inclusive in one-second steps and calls OnMedia once per second. So there are two outcomes per channel. Either every frame of the asked range arrives, or none does. SilentChannels covers the case where a recorder never answers. Nothing covers a recorder that answers, delivers a prefix of the range and then stops. That is the more interesting failure for a backup engine, because the output file already exists and has content, and the factory is partway into a step it cannot finish.

I want a per-channel limit on how many frames one stream sends. I'll use a public dictionary from channel Guid to frame count, next to SilentChannels and UnansweredDevices, because tests already steer the host through public collections keyed by Guid. A test writes host.StreamLimits[ch.CHANNEL_UID] = 30 the same way it writes host.SilentChannels.Add(...). A channel without an entry streams its full range, as it does now. All existing tests therefore see exactly the same OnMedia sequence.

There is a question of where the limit is read. If Stream looked it up itself on the pool thread, a test that changes the dictionary right after the request could race with it. I'll read it in Request, when the request is recorded, and hand it to Stream as a parameter. Each media request then carries the limit in force when it arrived. This gives a useful property. When the factory's media timeout fires and it asks again, the retry reads the dictionary afresh. A test can remove the entry after the first cut and watch the retry complete, or leave it in place and watch every retry stall at the same point. The limit applies per request, not cumulatively per channel. I'll say so in the field's comment, because either reading would be plausible.

Reads and writes of the dictionary happen on different threads. The test thread writes, and the factory's thread runs Request. So I'll lock on the dictionary itself, as Requests is locked on the list. SilentChannels and UnansweredDevices are read without a lock today. I'll leave them alone, since changing them is outside this purpose. When a channel has no entry, the limit is int.MaxValue. The loop's count can never reach it for any realistic range, so the full-range path behaves as before.

A limit alone is not enough for a test to be written cleanly. After setting a limit of 30, the test needs to know when those 30 frames have been handed over. Only then is it waiting on the factory's timeout and not on the host's pool thread. Otherwise the only handle is the written file's length, which depends on the factory's own flushing. So Stream will also count frames per channel after each OnMedia call returns. A public method, FramesSent(Guid), returns the running total. The dictionary behind it stays private, so tests can't tamper with the count. Its lock is the same pattern as CountRequests: Stream writes while the test polls. WaitUntil(() => host.FramesSent(ch) == 30) becomes the natural way to reach the cut. The count covers all requests for the channel, so a retry that sends another 30 makes it 60. That makes retries observable too.

I considered a boolean "stall" set, but then the test can't choose where the cut falls. A cut at zero frames and a cut in the middle may drive the factory through different paths: nothing written versus a partial file. I also considered a time-based cut, stopping at a given DateTime inside the range. A frame count is simpler to reason about, since Stream sends exactly one frame per second. A count of n covers seconds 0 through n-1 of the range, which lines up directly with ExpectedFile.

Some edge cases. A limit of 0 still queues Stream, but the loop condition fails before the first frame, so OnMedia is never called. That looks like SilentChannels from the factory's side, though the request does go through a pool thread. A negative limit behaves the same way because the comparison is frames < limit. A limit larger than the range changes nothing, since the time condition ends the loop first. A channel in both SilentChannels and StreamLimits is silent, because the SilentChannels check still guards the queueing.

Here are two concrete examples. Take a request for 10:00:00 through 10:02:00 with no limit entry. Now and afterwards, Stream makes 121 OnMedia calls, stamped 10:00:00 through 10:02:00, and FramesSent for that channel ends at 121. With StreamLimits set to 30 for that channel, the current code still makes 121 calls because it ignores the entry. The new code makes 30 calls, 10:00:00 through 10:00:29, then returns. FramesSent becomes 30, and the bytes delivered equal ExpectedFile(channel, 10:00:00, 29).

The loop keeps its shape. I only add a second condition and a frame counter advanced together with t in the iterator. The count update comes after OnMedia returns, so a test that sees FramesSent reach 30 knows the factory has received all 30 calls. The Stream summary, which promises 121 calls for the two-minute range, has to mention that a limit can stop it earlier. The header comment lists the ways tests steer and read the host, so it should name the new collection and the new reader as well.

A test built on this should pin down several things. With a cut at, say, 5 frames of a 10-second channel, FramesSent stops at 5. With a short m_nMediaTimeout, the factory then issues a second MEDIAPLAYER_REQ_DATA request, visible through CountRequests. If the test removes the limit before that retry, the channel eventually reaches COMPLETED, and its file matches whatever the factory's retry semantics dictate. If the limit stays, the channel never completes and FramesSent grows by 5 per retry. Those assertions belong in the factory tests. The host only has to make them expressible.

Nothing else in the host changes. Authority handling, CountRequests, Channel, the static helpers and Dispose stay as they are. Dispose doesn't need to clear the new dictionaries, because each host instance owns its own.

@@ -3,8 +3,9 @@
  * folder, registers Request and two UI callbacks, and starts the factory. Authority requests are
  * answered on a pool thread with Grant. Media requests are answered by Stream, which feeds one
  * frame per second of the asked range back through OnMedia, so the factory gets its replies after
- * its callback has returned. Tests steer the host through Grant, AnswerAuthority, SilentChannels
- * and UnansweredDevices, read Requests and Refreshes, and compare written files with ExpectedFile.
+ * its callback has returned. Tests steer the host through Grant, AnswerAuthority, SilentChannels,
+ * StreamLimits and UnansweredDevices, read Requests, Refreshes and FramesSent, and compare written
+ * files with ExpectedFile.
  * Dispose ends the factory and puts back the two BackupProcess statics captured at type load.
  */
 using System;
@@ -48,6 +49,18 @@
         /// </summary>
         public readonly HashSet<Guid> SilentChannels = new HashSet<Guid>();
         public readonly HashSet<Guid> UnansweredDevices = new HashSet<Guid>();
+        /// <summary>
+        /// Channels whose streams stop after the given number of frames, as a recorder that drops
+        /// the connection partway through the range would; the rest is never sent and nothing
+        /// reports it. The limit is read when each media request arrives and applies to that request
+        /// alone, so a retry after a change sees the new value. Locked on the dictionary itself.
+        /// </summary>
+        public readonly Dictionary<Guid, int> StreamLimits = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Frames handed to OnMedia per channel over all its requests; locked on the dictionary
+        /// itself because Stream adds while FramesSent reads.
+        /// </summary>
+        private readonly Dictionary<Guid, int> FrameCounts = new Dictionary<Guid, int>();
         /// <summary>
         /// Counts calls of the factory's refresh callback; incremented with Interlocked so the test
         /// thread sees every increment.
@@ -103,8 +116,15 @@
                 // The MediaReq's Uuid names the channel that is checked against SilentChannels and
                 // streamed.
                 MediaReq media = (MediaReq)r.m_lstData[0];
+                // A channel without a limit streams its whole range.
+                int limit;
+                lock (StreamLimits)
+                {
+                    if (!StreamLimits.TryGetValue(media.Uuid, out limit))
+                        limit = int.MaxValue;
+                }
                 if (!SilentChannels.Contains(media.Uuid))
-                    ThreadPool.QueueUserWorkItem(_ => Stream(media));
+                    ThreadPool.QueueUserWorkItem(_ => Stream(media, limit));
             }
             // Returns 0 whichever branch ran.
             return 0;
@@ -113,15 +133,23 @@
         /// <summary>
         /// Sends one MediaObj per whole second from StartTime through EndTime inclusive, each with
         /// one frame stamped with that second; 10:00:00 to 10:02:00 gives 121 OnMedia calls, in
-        /// order.
-        /// </summary>
-        private void Stream(MediaReq media)
-        {
-            for (DateTime t = media.StartTime.ToDateTime(); t <= media.EndTime.ToDateTime(); t = t.AddSeconds(1))
+        /// order. It stops early once limit frames have gone out, so a limit of 30 on the same
+        /// range gives 10:00:00 through 10:00:29 only. Each frame is counted after OnMedia returns.
+        /// </summary>
+        private void Stream(MediaReq media, int limit)
+        {
+            int frames = 0;
+            for (DateTime t = media.StartTime.ToDateTime(); t <= media.EndTime.ToDateTime() && frames < limit; t = t.AddSeconds(1), frames++)
             {
                 MediaObj obj = new MediaObj { m_Uuid = media.Uuid };
                 obj.m_lstFrame.Add(new VideoFrame { m_tRecTime = new SYSTEM_TIME(t), m_Data = UnitCenterStub.FrameData(media.Uuid, t) });
                 Factory.OnMedia(obj);
+                lock (FrameCounts)
+                {
+                    int n;
+                    FrameCounts.TryGetValue(media.Uuid, out n);
+                    FrameCounts[media.Uuid] = n + 1;
+                }
             }
         }
 
@@ -138,6 +166,18 @@
         {
             lock (Requests)
                 return Requests.Count(r => r.m_nCommand == type);
+        }
+
+        /// <summary>
+        /// How many frames of the channel have reached OnMedia so far, over all its media requests;
+        /// 0 for a channel that was never streamed.
+        /// </summary>
+        public int FramesSent(Guid channel)
+        {
+            int n;
+            lock (FrameCounts)
+                FrameCounts.TryGetValue(channel, out n);
+            return n;
         }
 
         public OTSBChannel Channel(string key)
